The pediatric model's between-subject variability is fixed: the standard deviations for V1, V2, CL, ka and t0 are always the constructor's coefficients of variation applied to the population values. Asking the model to set standard deviations does nothing and just returns null. Users who want Monte Carlo runs with a different variability, for example from another published pediatric analysis or a sensitivity check, cannot do so without editing the class. The model should accept a full set of standard deviations in the same order it reports them, reject sets that are incomplete or negative, and then report the new values.

Today `Parameters` has two halves. When `p` is null it reads values back: the means from `Ppop`, the standard deviations from `Piiv`, and a row of ones for `Dist`, always in the order V1, V2, CL, ka, t0. When `p` is given it writes values, but the only branch is `EType.Mean`, which copies the five entries into `Ppop`. Any other type falls through to the final `return null`, and the doc comment says so. `Piiv` is filled once in the constructor under the "IIV conversion" comment, as population value times a fixed percentage, and nothing can change it afterwards.

That is the gap. Monte Carlo sampling reads Sdev, and those are the numbers a user would most likely want to vary: a different study, a narrower spread to isolate one parameter, or zero variability on one parameter to freeze it. The order of the read path is already documented as shared with the write path, so taking standard deviations in the same shape is the obvious counterpart. I will add an `EType.Sdev` case to the setting switch that writes `Piiv.V1`, `Piiv.V2`, `Piiv.CL`, `Piiv.ka` and `Piiv.t0` from `p[0]` to `p[4]` and returns `p`, like the Mean branch.

I considered taking coefficients of variation in percent instead, since the constructor is written that way. That would break the symmetry with the read path, which returns absolute standard deviations. A caller could then no longer read Sdev, scale it and write it back. Absolute values keep the round trip exact. I also considered re-deriving `Piiv` whenever the means are set, but the Mean branch is what the sampler uses to store random draws, so tying the spread to each draw would be wrong. Overrides therefore stay in place until they are set again.

The Mean branch does no checking. A short array throws an index error, and a longer one is quietly truncated. I leave that alone so existing callers see exactly what they see today. The new Sdev branch is new behaviour, so it can be strict from the start. It requires exactly `Npar` entries, which is 5 for this class, and rejects any negative or NaN entry. Both checks throw a plain `Exception` with a message, in the same style as `Validate`. A standard deviation of exactly zero is allowed, because it is a legitimate way to switch one parameter's variability off, and the constructor already uses 0 for Q2 and F.

The `calc` flag is ignored for Sdev. The individual values are probably derived from the population means only, since `Pind` is built from `Ppop` scaled by body size and the age and renal factors. Changing a spread therefore has nothing to recalculate. Q2 and F are outside the five-parameter vector, so they keep their zero variability. The constructor comment about Q2 never being sampled stays true. `Dist` still has no setting branch and still returns null.

Three comments need to match. The file header should say the five standard deviations default to fixed coefficients of variation and can be overridden. The "IIV conversion" comment should say that these are defaults. The `Parameters` summary currently says setting with Sdev returns null, which becomes false. It should say that Sdev replaces the standard deviations, needs `Npar` non-negative values, and ignores `calc`, and that only Dist returns null now. `new TChild()` itself is unchanged, so `SotaServer` and the existing tests construct the same patient with the same defaults.

An example: by default `Piiv.CL` is 5.05 × 30.60 / 100 ≈ 1.545 and `Piiv.V1` is 33.6 × 27.70 / 100 ≈ 9.307. Calling `Parameters(EType.Sdev, new[] { 9.3, 12.2, 1.0, 0.5, 0.15 })` returns null today, and a later read still gives 1.545 for CL. Under the new branch the same call returns the array, and `Parameters(EType.Sdev)` gives { 9.3, 12.2, 1.0, 0.5, 0.15 }. Passing four values, or a set with −0.1 in it, throws instead of silently leaving the old spread in place.

Tests should cover several cases. A set-then-get round trip for Sdev should return identical values in the same order. Setting Sdev should leave the Mean vector untouched. A wrong-length array and a negative entry should each throw. A zero entry should be accepted. Setting Dist should still return null.

@@ -2,7 +2,8 @@
  * Pediatric patient model. Calculate scales population PK values by body surface area, an age
  * factor and a renal factor, then derives rate and polynomial parameters. Five parameters have
  * variability for Monte Carlo sampling, with no correlations, and the effect stays at the base
- * value 0.
+ * value 0. Their standard deviations default to fixed coefficients of variation and can be
+ * overridden through Parameters with EType.Sdev.
  */
 using PolyLib;
 
@@ -26,7 +27,8 @@
 		Ppop.t0  = 0.257;
 		Ppop.F   = 1.00;
 		
-		// IIV conversion
+		// IIV conversion: default standard deviations from the coefficients of variation (%);
+		// the five sampled ones (V1, V2, CL, ka, t0) can be replaced via Parameters(EType.Sdev, p)
 		Piiv.CL  = Ppop.CL * 30.60 / 100;
 		Piiv.Q2  = 0;
 		Piiv.V1  = Ppop.V1 * 27.70 / 100;
@@ -38,7 +40,9 @@
 	
 	/// <summary>
 	/// The order V1, V2, CL, ka, t0 is shared by retrieval and setting, so sampled vectors line up.
-	/// Setting with Sdev or Dist returns null.
+	/// Setting with Sdev replaces the standard deviations; it needs exactly Npar non-negative
+	/// values and ignores calc, since the individual values derive from the means only.
+	/// Setting with Dist returns null.
 	/// </summary>
 	public override double[] Parameters(EType ptype = EType.Mean, double[]? p = null, bool calc = false)
 	{
@@ -56,7 +60,7 @@
 			}
 		}
 		
-		// setting: for now only mean values are set (to random values)
+		// setting: mean values are set (to random values), standard deviations override the IIV defaults
 		switch(ptype)
 		{
 			case EType.Mean:
@@ -66,6 +70,20 @@
 				Ppop.ka = p[3];
 				Ppop.t0 = p[4];
 				if (calc) Calculate();
+				return p;
+			case EType.Sdev:
+				if (p.Length != Npar)
+					throw new Exception($"Expected {Npar} standard deviations (V1, V2, CL, ka, t0)");
+				foreach (var sd in p)
+				{
+					if (sd < 0 || double.IsNaN(sd))
+						throw new Exception("Standard deviations must not be negative");
+				}
+				Piiv.V1 = p[0];
+				Piiv.V2 = p[1];
+				Piiv.CL = p[2];
+				Piiv.ka = p[3];
+				Piiv.t0 = p[4];
 				return p;
 		}
 
